Level restarts are barely tested. The only restart check starts from the pause popup, and it looks only at the clock text and Time.timeScale. Nothing restarts from the time-over popup or from the lost popup, and those are the two endings that freeze time or turn the on-screen controls off. A restart that left the controls dead, kept the old popup up, or showed 00:59 on a stopped clock would pass every test. Each ending should be covered: after a restart the level should look like a first load, with no popup, the controls on, time running and the clock counting down from 00:59.

The gameplay tests reach level 1 with the shared toLevel script. From there they check the clock text, which popups are active, Time.timeScale and the controls canvas. Restart appears in a few places, but only one test checks what a restart leaves behind. In ResumeIsRefusedOnceTheGameIsLost, a paused level that has taken a knife hit is restarted with "tap restart\nwait 0.1". The test then asserts the clock reads 00:59 and timeScale is 1. The other restarts in the class are just ways to replay a win, and their results are read through the win and rate popups, the active level and the saved Level.

That leaves three holes. First, restart is never tapped from the time-over or lost popups, which are where a player most often presses it. Second, the existing check never asks whether the controls canvas is enabled again. Third, it never asks whether the clock actually moves: a clock frozen at 00:59 with timeScale 1 would satisfy both of its asserts. Ending a level turns the controls off, so a restart has to turn them back on. A regression there would leave the player facing a level they cannot steer, and no test would catch it.

I want the restart contract pinned down once for every ending. After a restart, the ending's popup is gone, the level is back, the controls canvas is enabled, timeScale is 1, the clock reads 00:59, and one second later it reads 00:58. That last step matters most. Under the current lines, a restart that reset the text but left the timer stopped would still pass with 00:59 and 1. Under the new lines, the "wait 1" would leave 00:59 on screen where 00:58 is expected, and the test fails.

For time over I add a separate fact rather than folding it into the loss cases. It ends on a different popup and is the ending that sets timeScale to 0. Going by the existing time-over timings, the freeze probably lands by about 59.45 seconds, so "wait 59.5" is a safe point. The test first asserts the popup is up and timeScale is 0, so it really starts from the frozen state. Then it taps restart and waits 0.1, the same pattern the pause test already uses after a restart from timeScale 0.

The losses share one outcome, the lost popup, so a theory with the losing script as its parameter fits better than three near-copies. The three paths are an immediate knife in the target, player death, and the runner reaching the escape point. Player death shows the lost popup four seconds later and the escape six seconds later, so I wait 4.1 and 6.1 to stay clear of those edges. The "\n" separators work inside InlineData strings, because the script is just concatenated after toLevel with its own newline. Before restarting, the theory asserts the lost popup is up and the controls canvas is off. That ties each case to a real ending and documents the controls rule for knife and escape losses, which no test states today.

After the restart, the loss theory checks a few extra things. The escape marker must be gone, since the escape case switched it on. The target must not be left in the "death" animator state, since the knife case put it there. Level 1 must be the active level again, because restart reloads the current level. Play.Active already returns false for objects that are off, as the existing escapeMarker checks rely on. The target lookup matches how the knife tests already read its Animator state.

I also sharpen the pause case rather than leave it weaker than the new ones. After its restart it will also assert that the pause popup is gone and the controls are on, then wait a second and expect 00:58. Its leading comment describes what restart restores, so I update it to match. The existing asserts on 00:59 and timeScale 1 stay exactly as they are.

I considered a small helper for the repeated controls-canvas lookup. The file spells out the GameObject.Find chain in each test, though, and keeping that style means the change introduces no new names other test files might trip over. toLevel, which other test classes build on, is untouched, so their scripts still start from the same place.

The class header lists what the tests check. It does not mention the controls canvas, and it says nothing about restart. I extend it so a reader knows restarts from any ending are held to the first-load standard. For concreteness: today the pause test after its restart sees 00:59 and timeScale 1 and passes even if the timer never ticks. With the new lines, the same run must show 00:59, then 00:58 after one second, and an enabled controls canvas. In the knife case of the theory, the level starts with the lost popup up and the controls off, and after the restart it must show no lost popup, controls on, and a target that is not in "death".

@@ -1,9 +1,10 @@
 /*
  * Drives level play from a fresh install by walking through the menus, the level picker and the
  * weapon shop into level 1 with the toLevel script. Each test then sets flags, simulates hits and
- * waits, and checks the timer text, which popups are active, Time.timeScale, the printed ad lines
- * and the saved PlayerPrefs. Scene build index 0 is the main menu and 2 is the weapon shop. Money
- * starts at 100, so coin checks add 100.
+ * waits, and checks the timer text, which popups are active, whether the controls canvas is on,
+ * Time.timeScale, the printed ad lines and the saved PlayerPrefs. A level ended by a loss, time
+ * over or a pause can be restarted and must come back as fresh as the first load. Scene build
+ * index 0 is the main menu and 2 is the weapon shop. Money starts at 100, so coin checks add 100.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -60,6 +61,22 @@
 	}
 
 	[Fact]
+	public void RestartAfterTimeOverGivesARunningLevel () {
+		// Time over leaves timeScale at 0 and the controls off. restart has to undo both, hide the
+		// popup and start the clock again from 00:59.
+		Play.Start (toLevel + "\nwait 59.5");
+		Assert.True (Play.Active ("timeOverPopup"));
+		Assert.Equal (0, Time.timeScale);
+		Play.Do ("tap restart\nwait 0.1");
+		Assert.False (Play.Active ("timeOverPopup"));
+		Assert.Equal ("00:59", Text ("timetxt"));
+		Assert.Equal (1, Time.timeScale);
+		Assert.True (GameObject.Find ("controls").GetComponent<Canvas> ().enabled);
+		Play.Do ("wait 1");
+		Assert.Equal ("00:58", Text ("timetxt"));
+	}
+
+	[Fact]
 	public void WinBringsTheHelicopterThenThePopupCoinsAndTheNextLevel () {
 		// The helicopter appears between 1.9 and 2.0 seconds after the target falls, and the
 		// player camera is already off at 1.9.
@@ -150,6 +167,29 @@
 		Assert.False (Play.Active ("pausePopup"));
 	}
 
+	[Theory]
+	[InlineData ("hit target knife")]
+	[InlineData ("set isPlayerDead true\nwait 4.1")]
+	[InlineData ("hit escapePoint runner\nwait 6.1")]
+	public void RestartAfterALossGivesAFreshLevel (string loss) {
+		// Each way of losing ends on the lost popup with the controls off. restart from there
+		// brings back level 1 with no popup or escape marker, a living target, the controls on and
+		// the clock running from 00:59.
+		Play.Start (toLevel + "\n" + loss);
+		Assert.True (Play.Active ("lostPopup"));
+		Assert.False (GameObject.Find ("controls").GetComponent<Canvas> ().enabled);
+		Play.Do ("tap restart\nwait 0.1");
+		Assert.True (Play.Active ("level1"));
+		Assert.False (Play.Active ("lostPopup"));
+		Assert.False (Play.Active ("escapeMarker"));
+		Assert.NotEqual ("death", GameObject.Find ("target").GetComponent<Animator> ().state);
+		Assert.True (GameObject.Find ("controls").GetComponent<Canvas> ().enabled);
+		Assert.Equal ("00:59", Text ("timetxt"));
+		Assert.Equal (1, Time.timeScale);
+		Play.Do ("wait 1");
+		Assert.Equal ("00:58", Text ("timetxt"));
+	}
+
 	[Fact]
 	public void ATargetFallingAfterThePlayerDiedStillLoses () {
 		// Once the player has died, a target that falls later does not turn the loss into a win.
@@ -218,7 +258,8 @@
 	[Fact]
 	public void ResumeIsRefusedOnceTheGameIsLost () {
 		// A knife hit while paused shows no lost popup, and resume then keeps the pause popup and
-		// timeScale 0. restart puts the clock back to 00:59 and timeScale back to 1.
+		// timeScale 0. restart hides the pause popup, turns the controls on, puts the clock back to
+		// 00:59 and timeScale back to 1, and the clock runs again from there.
 		Play.Start (toLevel + "\ntap pauseGame1\nhit target knife\ntap resumeGame");
 		Assert.True (Play.Active ("pausePopup"));
 		Assert.False (Play.Active ("lostPopup"));
@@ -226,6 +267,10 @@
 		Play.Do ("tap restart\nwait 0.1");
 		Assert.Equal ("00:59", Text ("timetxt"));
 		Assert.Equal (1, Time.timeScale);
+		Assert.False (Play.Active ("pausePopup"));
+		Assert.True (GameObject.Find ("controls").GetComponent<Canvas> ().enabled);
+		Play.Do ("wait 1");
+		Assert.Equal ("00:58", Text ("timetxt"));
 	}
 
 	[Fact]
